The storage card test checks that an image survives on the card by reading the entire card file into memory. It then walks it byte by byte with Skip and Take until it reaches the image. The cost of this depends on the size of the card file, not on the size of the image. The test also checks only one image, once.

Reading back should fetch just the range an image occupies, so checks stay cheap however large the simulated card is. The test should also confirm that both remaining images are intact, before and after the failed store.

Today the only check on card contents in the storing test is one Assert.Equal that compares b.BinData.Take(b.Size) with File.ReadAllBytes(card).Skip(b.StartAddress).Take(b.Size). That reads the whole card file into a fresh array. It then enumerates every byte up to b.StartAddress through LINQ before it reaches the bytes of interest. The card file is a device image and is probably sized like real flash, so it can be far larger than the few kilobytes stored in this test. Every such comparison pays for the whole file, once in I/O and once more in the enumerator walk.

That matters now because the test is thin in exactly this spot. It is named for leaving other images alone, yet it checks only b, and only before the failed store. Checking c as well, and checking both again after the card has been removed, restored and the TOC rewritten, would mean four whole-file reads in place of one. The read-back is the hot path of the test, and it grows with every image check.

I mean to give the class a small static helper. It opens the card with a FileStream, seeks to the image's start address, and reads exactly the image's size into an array. It loops on Read until the count is filled, because Read may return fewer bytes than asked. If the stream ends early it throws EndOfStreamException. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. I open the file with FileShare.ReadWrite so the helper cannot block the model's own handle, should it keep one. The stream sits in a using block and is closed before File.Move runs, so moving the card away still works.

I considered keeping ReadAllBytes and slicing with Array.Copy. That would drop the enumerator walk but still read the whole card for each check, so it fixes only half the cost. Caching one ReadAllBytes result is wrong here, because the card changes between the checks and each check must see the current file.

The comparisons change from lazy sequences to arrays. The expected side becomes b.BinData.Take(b.Size).ToArray(), so xUnit compares two byte arrays and reports a differing index cleanly. Take(b.Size) stays on the expected side because BinData may be longer than Size. The edge case is a card file shorter than the image's end. Before, Take would quietly yield fewer bytes and the assert would fail on length. Now the helper throws. Either way the test fails, so no passing case becomes failing.

Take b at StartAddress 4096 with Size 1080, the 80-byte ident block plus 1000 data bytes. The old line reads the full card, enumerates 4096 bytes to skip them, then collects 1080. The new line seeks to 4096 and reads 1080 bytes, however big the file is. For c, Load(4096 - 80) gives 80 + 4016 = 4096 bytes by the test's own comment. The new check reads just those 4096 bytes at c.StartAddress, wherever the manager placed it.

Beyond the read-back, the test changes in two places. The third StoreFile now keeps its image in a local c so that its address and data can be checked. After the failed store, the restore, WriteTOC and ReadTOC, the test re-reads both b and c and asserts they still match. That pins down what the test name promises: a store that throws because the card vanished does not corrupt images already on the card. The existing FwInfos count of 2 stays as it is. I leave the TOC byte test alone, since it works on small in-memory arrays.

The file's header comment says the second test checks the card file and the entries read back. I extend it to say that it reads back only the ranges the images occupy, and that it checks both images again after the failed store. That way the comment matches what the test now does.

@@ -2,7 +2,8 @@
  * Tests the storage card's table of contents and how images are stored on the card. The first test
  * builds a TOC, turns it into bytes and parses those bytes back into typed entries. The second
  * test selects a card device through the model. It then stores, deletes and rewrites entries, and
- * checks both the card file and the entries read back.
+ * checks both the card file and the entries read back. Only the ranges the images occupy are read
+ * from the card file, and both remaining images are checked again after a failed store.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,26 @@
 {
     public class StorageCardTests
     {
+        // Reads only the bytes an image occupies instead of the whole card file, which can be far
+        // larger than the images stored on it.
+        static byte[] ReadCard(string path, int offset, int count)
+        {
+            var data = new byte[count];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                var done = 0;
+                while (done < count)
+                {
+                    var n = stream.Read(data, done, count - done);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    done += n;
+                }
+            }
+            return data;
+        }
+
         [Fact]
         public void TocEntriesSurviveBytes()
         {
@@ -69,8 +90,10 @@
             management.DeleteFromTOC(management.FwInfos[0]);
             management.WriteTOC();
             // With 4096 - 80 data bytes the image totals 80 + 4016 = 4096 bytes.
-            management.StoreFile(Load(4096 - 80));
-            Assert.Equal(b.BinData.Take(b.Size), File.ReadAllBytes(card).Skip(b.StartAddress).Take(b.Size));
+            var c = Load(4096 - 80);
+            management.StoreFile(c);
+            Assert.Equal(b.BinData.Take(b.Size).ToArray(), ReadCard(card, b.StartAddress, b.Size));
+            Assert.Equal(c.BinData.Take(c.Size).ToArray(), ReadCard(card, c.StartAddress, c.Size));
 
             // The card is gone while storing: the entry does not reach the TOC.
             File.Move(card, card + ".off");
@@ -80,6 +103,9 @@
             management.ReadTOC();
             // a was deleted and the failed store added nothing, so only b and c remain.
             Assert.Equal(2, management.FwInfos.Count);
+            // Neither the failed store nor rewriting the TOC touched the stored images.
+            Assert.Equal(b.BinData.Take(b.Size).ToArray(), ReadCard(card, b.StartAddress, b.Size));
+            Assert.Equal(c.BinData.Take(c.Size).ToArray(), ReadCard(card, c.StartAddress, c.Size));
         }
     }
 }
